Contact titles store whether each one is a suffix, but the mapping gives no way to use that flag. A session that needs only suffixes, or only the other titles, gets every title and each query has to repeat the condition itself. Let a session choose one group, so all its contact title queries respect that choice. Sessions that make no choice must keep getting every title.

ContacTitleMap maps the code, the text and the IsSuffix flag as three plain columns and stops there. Nothing in the mapping acts on the flag, so any query over ContactTitle brings back titles of both kinds unless its author adds the restriction by hand. For a lookup whose rows go either before or after a name, picking one group is probably the usual need. One forgotten condition puts a suffix in the wrong list.

NHibernate has a feature that fits this: a named filter with a parameter, declared once and switched on per session. I add a FilterDefinition with one boolean parameter and attach it to ContacTitleMap with ApplyFilter. The condition stays in the map, right below the IsSuffix column it depends on. A fixed Where on the class map would be shorter, but it would hide one group from everyone for good. Two subclasses split on the flag would need entity types and would change what existing queries return. A filter is off until a session enables it, so present callers are untouched.

Take two rows, "Dr" with IsSuffix false and "Jr" with IsSuffix true. Under the present mapping, a query over ContactTitle returns both in every session. With the filter in place, a session that does not enable it still gets both. A session that enables it with the parameter set to true gets only "Jr", and one that sets it to false gets only "Dr". One parameter serves both directions, so I don't need a second filter for titles that are not suffixes.

There are a few edges to keep in mind. If the column allows nulls, a row with no value matches neither true nor false and drops out whenever the filter is on. I leave that as it is, because guessing a group for such a row would be worse. Filters act on queries, and I don't count on them for a load by identifier, so the summary on the filter speaks of queries only. The filter and parameter names are strings at the call site, so I expose both as public constants. The parameter type comes from NHibernateUtil, which needs the NHibernate namespace imported.

The definition also has to reach the configuration together with the map. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, and that is probably how these maps are registered. This still has to be checked, because with maps added one at a time the new class would need adding as well. A test should build the session factory, save one title of each kind, and query three times: with the filter off, set to true and set to false. It should expect both rows, only the suffix, and only the other title. The case with the filter off matters most, since it pins what callers rely on today.

@@ -5,14 +5,39 @@
  * title, shipping and ship-to tables carry the EVNOVIK_ prefix; the test sample tables do not.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
 
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Mappings
 {
     /// <summary>
+    /// Session filter that narrows contact title queries by the IsSuffix flag: true keeps only the
+    /// suffixes, false only the other titles. It is off until a session enables it by FilterName
+    /// and sets IsSuffixParameter.
+    /// </summary>
+    public class ContactTitleSuffixFilter : FilterDefinition
+    {
+        /// <summary>
+        /// Name to pass when enabling the filter on a session.
+        /// </summary>
+        public const string FilterName = "ContactTitleSuffix";
+
+        /// <summary>
+        /// Name of the boolean parameter that selects the group of titles.
+        /// </summary>
+        public const string IsSuffixParameter = "isSuffix";
+
+        public ContactTitleSuffixFilter()
+        {
+            WithName(FilterName);
+            AddParameter(IsSuffixParameter, NHibernateUtil.Boolean);
+        }
+    }
+    /// <summary>
     /// Holds a code, a text and the stored IsSuffix flag; no other mapping here references
-    /// ContactTitle.
+    /// ContactTitle. Queries return every title unless the session enables
+    /// ContactTitleSuffixFilter.
     /// </summary>
     public class ContacTitleMap : ClassMap<ContactTitle>
     {
@@ -23,6 +48,9 @@
             Map(x => x.ContactTitleCode);
             Map(x => x.ContactTitleText);
             Map(x => x.IsSuffix);
+
+            ApplyFilter<ContactTitleSuffixFilter>(
+                "IsSuffix = :" + ContactTitleSuffixFilter.IsSuffixParameter);
         }
     }
     /// <summary>
